A player who leaves a level untouched before finding a key gets the intro hint again after every ten idle seconds, which becomes nagging. Keep the first replay at ten seconds, then space repeats progressively further apart, up to a minute, starting over with each new HUD.

The idle branch in Update adds dt to m_animTime, clears it on any left-mouse press, and replays the intro once it passes a fixed 10f with m_TargetsFound still at 0. The replay clears the count too, so the next wait is exactly as long as the first. Nothing remembers that the hint has already been shown, and that is why it keeps returning at the same pace to someone who is simply thinking.

I want the threshold itself to grow: 10 seconds first, then double after each replay, capped at 60. Stopping after a fixed number of replays would be simpler, but a player who is really stuck would then lose the help altogether. The cap keeps it available without letting the wait grow forever. A press should still clear only the elapsed count, not the spacing; otherwise one stray tap would bring back the ten-second rhythm for a player who has already seen the hint.

m_animTime is static and is cleared in Release. The current wait is better held per instance, because a new HUD then begins at 10 through its initializer and needs no extra cleanup. MainGameScene creates the HUD with new and releases it, so this probably amounts to a fresh start for each level. The comments that promise a flat ten seconds have to change as well.

Take a count of 10 and a dt of 0.5 before any replay: 10.5 passes the limit both today and afterwards, so the first hint is unaffected. After one replay, the same 10.5 triggers again today, whereas it will be compared with 20 and stay quiet until the count goes above that. The waits then run 10, 20, 40, 60, 60. A test should pin that sequence, the strict comparison at exactly 10, a press leaving the longer wait in place, and no replay once a key is found.

@@ -6,7 +6,7 @@
  * targetFound lights the key slots one by one in order. For a first-time user starting stage 0,
  * level 0 with no best moves, the constructor also builds a tutorial window and pauses the game.
  * Update then drives the rotation prompt and the tutorial's removal, and otherwise runs an idle
- * timer that replays the intro after 10 seconds without input.
+ * timer that replays the intro after 10 seconds without input, waiting longer after each replay.
  */
 using UnityEngine;
 using System;
@@ -58,6 +58,14 @@
         public static bool m_bAnimPlayed;
         private static float m_animTime;
 
+        private const float FIRST_HINT_DELAY = 10f;
+        private const float MAX_HINT_DELAY = 60f;
+        /// <summary>
+        /// Idle seconds needed before the next hint replay. It doubles after each replay up to
+        /// MAX_HINT_DELAY and is kept per instance, so every new HUD starts at FIRST_HINT_DELAY.
+        /// </summary>
+        private float m_hintDelay = FIRST_HINT_DELAY;
+
         /// <summary>
         /// Shared across HUD instances and set from outside through SetTutorialAnimation; while its
         /// tutorial is playing, button clicks are ignored.
@@ -422,17 +430,19 @@
                 if (m_bAnimPlayed)
                 {
                     // Any held or new left-mouse press restarts the idle count, so the hint
-                    // replays only after 10 seconds untouched and before any key is found; at 60
-                    // frames per second that is about 600 frames.
+                    // replays only after m_hintDelay seconds untouched and before any key is
+                    // found. A press does not shorten a delay that has already grown.
                     if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
                     {
                         m_animTime = 0;
                     }
 
                     m_animTime += dt;
-                    if (m_animTime > 10f && m_TargetsFound == 0)
+                    if (m_animTime > m_hintDelay && m_TargetsFound == 0)
                     {
                         m_animTime = 0;
+                        // Back off, so a player who has seen the hint is interrupted less often.
+                        m_hintDelay = Mathf.Min(m_hintDelay * 2f, MAX_HINT_DELAY);
                         m_LevelInfoWnd.CreateIntroAnim(true);
 
                         m_tutorial.playHandAnim();
